The demo plugin's "Plugins" menu is fragile. If the main form's menu strip has no item keyed "windowsMenu", the plugin quietly adds nothing, so "List Plugins" can never be reached. Every activation also builds a fresh, unnamed "Plugins" menu. If another plugin has already put a Plugins menu on the bar, two menus with the same caption appear.

The menu should always show up. It belongs just before the Windows menu when that exists and at the end of the bar otherwise. A Plugins menu already on the strip under the key "pluginsMenu" should be reused instead of duplicated.

Today `InitPlugin` builds a `ToolStripMenuItem` captioned "Plugins" and a child "List Plugins" item wired to `listPluginsMenuItem_Click`. It then looks up "windowsMenu" with `IndexOfKey` on `mainForm.menuStrip.Items`. If that lookup gives -1, the method returns before inserting anything, and its own comment says so. The plugin then has no visible effect at all, even though `Activate` returned normally. Losing the plugin's only command because a sibling menu is missing is a bug. The Windows menu only decides where the new menu goes, not whether the plugin works.

The second weakness is that the Plugins menu has no `Name`. Nothing can ever find it by key, and nothing is checked before it is created. A "Plugins" menu is naturally shared, since any plugin that adds commands would reasonably put them there. With the present lines, each such plugin adds its own top-level entry and the bar ends up with duplicate captions. The fix is to give the menu a stable key and look that key up first. Other plugins would then probably have to adopt the same key "pluginsMenu" for the sharing to work, so the key has to be fixed and documented rather than left implicit.

Here is a concrete case. Suppose the strip holds items keyed fileMenu, editMenu, windowsMenu and helpMenu, with windowsMenu at index 2. Under both the present and the new lines, the Plugins menu is inserted at index 2, so Windows moves to 3 and Help to 4. Nothing changes in the normal layout. Now suppose the strip holds only fileMenu and helpMenu. The present lines get -1 and return, so no Plugins menu appears. The new lines append the Plugins menu at the end, after Help, and "List Plugins" is reachable. Appending is the least surprising fallback: it doesn't guess at another anchor name that may not exist either, and it never displaces an existing item.

Third case: some earlier plugin has already added a `ToolStripMenuItem` named "pluginsMenu". The present lines ignore it and add a second "Plugins" menu. The new lines find it via `IndexOfKey`, skip creating and positioning anything, and add "List Plugins" to its drop-down. The existing menu keeps the position its creator chose. Moving it in front of Windows would override another plugin's decision for no gain.

I'll put the lookup-or-create logic in a small private helper that returns the menu. `InitPlugin` then only builds the list item and adds it. That keeps the "where does the menu go" question separate from the "what does this plugin contribute" question, and the early `return` disappears from `InitPlugin` entirely. The alternative is to keep everything inline with nested conditions around `Insert`. That would leave `InitPlugin` with three exit paths and make it easy to forget adding the child item on one of them, which is essentially the current bug.

The "pluginsMenu" key string becomes a private constant next to the `mainForm` field. "pluginsMenu" now matters beyond this method because other plugins must match it, and a named constant says that more clearly than a literal buried in the helper. "windowsMenu" stays a literal. It is the host form's key, not something this plugin defines, and it is used exactly once.

There is one edge case in the lookup. An item with key "pluginsMenu" might exist but not be a `ToolStripMenuItem`, for example a plain `ToolStripButton` someone named that way. It has no `DropDownItems`, so I can't add to it. I cast with `as`. If the cast fails, I fall through and create a proper menu, which ends up sharing the key. That is unlikely, and it is better than throwing during activation. Note also that `IndexOfKey` on a WinForms item collection compares names without regard to case, so "PluginsMenu" from another plugin is found too. That is in keeping with how the existing "windowsMenu" lookup already behaves.

The doc comment above `InitPlugin` still says the plugin adds "a new menu called 'Plugins'". After the change that is only true when no such menu exists, so I'll reword it. The two inline comments about insertion and the early return describe behaviour that no longer exists. They are replaced by a comment on the helper that states the new placement rule.

Nothing outside initialisation changes. `listPluginsMenuItem_Click` is untouched. The child item's caption, handler and position as the last entry of the drop-down are the same. `GetName`, `GetDescription`, `GetDependencies` and `Activate` keep their signatures. The one thing a user will notice is that the Plugins menu now appears on forms without a Windows menu, and that it is reused when another plugin already supplied one. Callers of `Activate` see no difference in what they pass or receive.

A test should pin down three layouts against a `MainForm` whose `menuStrip` is seeded by hand. In the first, with "windowsMenu" present, "pluginsMenu" sits at the index Windows had and contains one "List Plugins" item. In the second, with no "windowsMenu", "pluginsMenu" is the last item and still contains "List Plugins". In the third, with a pre-existing `ToolStripMenuItem` named "pluginsMenu" at some index, the strip's item count is unchanged, the existing menu stays where it was, and its drop-down grows by exactly one item.

@@ -10,6 +10,10 @@
 	public class TestPlugin : IQuickSharpPlugin
 	{
 		MainForm mainForm;
+		
+		// Key of the shared "Plugins" menu. Other plugins that want to add items to the
+		// same menu should look it up (or create it) under this key.
+		private const string PluginsMenuKey = "pluginsMenu";
 		
 		/// <summary>
 		/// Returns the name of the plugin
@@ -41,26 +45,46 @@
 		}
 		
 		/// <summary>
-		/// User actions etc are setup here.  Let's add a new
-		/// menu called 'Plugins', with an item that will list all the
-		/// registered plugins.
+		/// User actions etc are setup here.  Let's add an item that
+		/// will list all the registered plugins to the 'Plugins' menu,
+		/// creating that menu if no plugin has added it yet.
 		/// </summary>
 		private void InitPlugin() {
-			ToolStripMenuItem pluginsMenu = new ToolStripMenuItem();
-			pluginsMenu.Text = "Plugins";
+			ToolStripMenuItem pluginsMenu = GetPluginsMenu();
 			
 			ToolStripMenuItem listPluginsMenuItem = new ToolStripMenuItem();
 			listPluginsMenuItem.Text = "List Plugins";
 			listPluginsMenuItem.Click += new System.EventHandler(listPluginsMenuItem_Click);
 			
-			// The new menu is inserted at the index of "windowsMenu", which pushes that menu one
-			// place right so "Plugins" sits just before it.
-			int indx = mainForm.menuStrip.Items.IndexOfKey("windowsMenu");
-			// If no "windowsMenu" item exists, the plugin adds no menu at all and the click
-			// handler is never attached to anything visible.
-			if (indx == -1) return;
-			mainForm.menuStrip.Items.Insert(indx, pluginsMenu);
 			pluginsMenu.DropDownItems.Add(listPluginsMenuItem);
+		}
+		
+		/// <summary>
+		/// Returns the shared 'Plugins' menu. An existing menu with the
+		/// PluginsMenuKey name is reused where it stands; otherwise a new one
+		/// is inserted just before "windowsMenu", or appended to the end of
+		/// the menu strip when there is no "windowsMenu" item.
+		/// </summary>
+		private ToolStripMenuItem GetPluginsMenu() {
+			ToolStripItemCollection items = mainForm.menuStrip.Items;
+			
+			int existing = items.IndexOfKey(PluginsMenuKey);
+			if (existing != -1) {
+				ToolStripMenuItem found = items[existing] as ToolStripMenuItem;
+				if (found != null) return found;
+			}
+			
+			ToolStripMenuItem pluginsMenu = new ToolStripMenuItem();
+			pluginsMenu.Name = PluginsMenuKey;
+			pluginsMenu.Text = "Plugins";
+			
+			int indx = items.IndexOfKey("windowsMenu");
+			if (indx == -1)
+				items.Add(pluginsMenu);
+			else
+				items.Insert(indx, pluginsMenu);
+			
+			return pluginsMenu;
 		}
 		
 		/// <summary>
